The Document button handler in the report dialog repeats itself for every report kind. The same analytics call is written out once per radio button, document creation is split over several overlapping checks, and one item GUID is typed in twice. The form's show handler likewise repeats the same pair of assignments for every choice it hides. Adding or changing a report kind means touching several places that can drift apart. Please remove this repetition so each kind is handled in one place. Documents, their names, the analytics events and their order, and the visible choices must stay exactly as they are.

DocumentButtonClick does one conceptual thing for each report kind: it creates a document and sends a "Create document" event carrying the caption of the chosen radio button. The present code spells that out kind by kind. The analytics call appears seven times, once for the empty document and once for each of the six other choices, and the only thing that varies is which button supplies the caption. That long call through NewMainForm, with its two trailing empty strings, is an easy line to copy and then forget to adjust.

Document creation is tangled in a different way. The letter and PM branches set ReportItemMd, and a later block checks it for null and then asks again whether the letter or PM button is checked. The three report buttons share one creation block, but each has a separate block further down for its event. Risk has both steps together. To learn what happens for a single kind, a reader has to follow up to three separate conditions, and someone adding a kind has to extend an "or" chain and also write a new event block.

The order of the two steps is not uniform, and I have to respect that. For the letter and PM choices the item is looked up, the event is sent, and only then is the document created. For risk and the three reports the document is created first and the event follows. If creation throws, the first group has already sent its event and the second has not. Merging everything into one routine with a single order would be tidier, but it would change that outcome, so I keep two paths.

For the item-named path I want one private method, CreateDocumentFromItem, which takes the button, the GUID and the file name. It looks the item up, sends the event, and creates the document only if the item was found. The variable ReportItemMd then lives where it is used, rather than being declared at the top of the handler with a default value and tested much later. The second check on the letter and PM buttons disappears because the method is only called from inside those checks.

For the header-named path, risk and the three reports do the same work with the same arguments, so a loop over the four buttons covers them. Inside it, a checked button creates the document from Settings.ReportHeader and then sends its own caption. A further kind of this sort joins the array and needs nothing else in this block. I considered one helper call per button, but that would leave four conditions that differ only in the button name. I also considered a lookup that returns the checked button, but that needs an extra answer for the case where nothing is checked, which the loop handles by itself.

Take SRMReportRadioButton as an example. Today the shared block for ASM, SRM and complete creates the document from TempFilename under Settings.ReportHeader, and a later block sends "Create document" with the SRM caption. In the new form the loop passes over risk and ASM, finds SRM checked, creates the document with the same arguments and sends the same event. The result is one document and one event, in that order, both before and after.

Now take LetterToBoardRadioButton when no item matches the GUID beginning 5B7D90CD. Today the event goes out, ReportItemMd is null and no document is created, yet the temporary file is still deleted. CreateDocumentFromItem gives the same: the lookup returns null, the event is sent, and the creation call is skipped. It is arguable whether an event should be sent for a document that never appears, but that is a behavioural question and does not belong in this cleanup. I note it in the method's summary so that nobody mistakes it for an accident of the restructuring.

The case with no button checked also matters, since the show handler unchecks buttons it hides. Today none of the conditions after generation holds, so no document and no event result. The two remaining conditions and the loop likewise do nothing. One theoretical difference would be the letter and PM buttons both being checked, which today produces a single document under the PM item. The form unchecks and hides PM whenever it is shown, and the buttons probably share a parent that makes them exclusive, so I do not cater for that combination.

The empty document branch uses the same GUID as PM, beginning FE88E72E, typed out in full in both places. If one copy were changed without the other, the two documents would take their names from different items. A private constant removes that risk. The letter GUID occurs once, so it stays as a literal at its call. The empty branch itself keeps its direct creation call, because it passes no file name and does pass the selected caption, and it sends its event afterwards. Only the event call there moves to the shared helper.

FormShow has a smaller version of the same pattern: uncheck, then hide, written out for PM and again for the ASM, SRM and complete buttons under the Swedish country class. A HideChoice helper keeps the two assignments together and in the same order. That pairing matters, because a button hidden while still checked would go on steering the handler without the user seeing it. The Top assignments that follow the PM lines and the width calculation after the Swedish ones are left alone.

Nothing outside the form should notice. Another unit holds a private static reference of the form's type, and the class name and its existing members stay as they are. The additions are all private. The two stateless helpers are static, while the item method needs FAppStorageUnit and so is an instance method.

A test should pin the sequence of calls for each choice: event before creation for the letter and PM, creation before event for the other five. It should also cover the missing item, where an event goes out without a document, and the state with nothing checked, where neither occurs. For the show handler it is enough to check that PM is always unchecked and invisible, and that the three report buttons are too under the Swedish class. This probably needs stand-ins for the storage unit and the main form, so a manual pass through each choice is the realistic minimum.

@@ -48,6 +48,9 @@
 
 		internal BaseAppStorageUnit.TBaseAppStorageUnit FAppStorageUnit;
 
+		// Item whose caption names both the PM and the empty document.
+		private const string PMItemGuid = "{FE88E72E-E591-4B6D-9645-8498FC79E12E}";
+
 		/// <summary>
 		/// Fills settings from the selected button and prints the audit product. The hourglass
 		/// cursor is popped and the settings are freed in finally blocks even if printing throws.
@@ -84,17 +87,16 @@
 		{
 			ScreenCursorStackUnit.TScreenCursorStack.PushScreenCursor(TCursor.crHourGlass);
 			AuditReportGeneratorUnit.TReportGeneratorSettings Settings;
-			MvNavigationTreeUnit.TItemMd ReportItemMd = default(MvNavigationTreeUnit.TItemMd);
 			try
 			{
 				if (EmptyDocumentRadioButton.Checked)
 				{
 					// The document name comes from the item found by GUID, and the caption of the
 					// selected button is passed as the last argument.
-					ReportItemMd = MvNavigationTreeUnit.TItemMd.FindItemMdFromGuid("{FE88E72E-E591-4B6D-9645-8498FC79E12E}", FAppStorageUnit);
+					MvNavigationTreeUnit.TItemMd ReportItemMd = MvNavigationTreeUnit.TItemMd.FindItemMdFromGuid(PMItemGuid, FAppStorageUnit);
 					AuditWpRoutinesUnit.TWpRoutines.CreateWpFromRtfFile(FAppStorageUnit, true, ReportItemMd.Caption, false, "", 
 						GetSelectedCaption(this));
-					AuditAppUnit.Units.AuditAppUnit.NewMainForm.AnalyticSendSingleEvent("Create document", EmptyDocumentRadioButton.Caption, "", "");
+					SendCreateDocumentEvent(EmptyDocumentRadioButton);
 				}
 				else
 				{
@@ -111,43 +113,19 @@
 							// is stored.
 							if (Settings.LetterToBoardReport)
 								((AuditStorageUnit.TAuditStorageUnit)FAppStorageUnit).SetMetadataValue(BaseAppStorageUnit.TReMetaData.mdLetterToBoardIndex, SysUtils.IntToStr((Settings.LetterToBoardIndex + 1)));
+							// The letter and PM documents are named by the caption of their item,
+							// the risk and report documents by Settings.ReportHeader.
 							if (LetterToBoardRadioButton.Checked)
+								CreateDocumentFromItem(LetterToBoardRadioButton, "{5B7D90CD-745D-4382-A9B3-B7E001B930FE}", TempFilename);
+							if (PMRadioButton.Checked)
+								CreateDocumentFromItem(PMRadioButton, PMItemGuid, TempFilename);
+							foreach (TRadioButton Choice in new TRadioButton[] { RiskRadioButton, ASMReportRadioButton, SRMReportRadioButton, CompleteRadioButton })
 							{
-								ReportItemMd = MvNavigationTreeUnit.TItemMd.FindItemMdFromGuid("{5B7D90CD-745D-4382-A9B3-B7E001B930FE}", FAppStorageUnit);
-								AuditAppUnit.Units.AuditAppUnit.NewMainForm.AnalyticSendSingleEvent("Create document", LetterToBoardRadioButton.Caption, "", "");
-							}
-							if (PMRadioButton.Checked)
-							{
-								ReportItemMd = MvNavigationTreeUnit.TItemMd.FindItemMdFromGuid("{FE88E72E-E591-4B6D-9645-8498FC79E12E}", FAppStorageUnit);
-								AuditAppUnit.Units.AuditAppUnit.NewMainForm.AnalyticSendSingleEvent("Create document", PMRadioButton.Caption, "", "");
-							}
-							// ReportItemMd is only set for the letter and PM choices, whose item
-							// caption names the document. The risk and report choices instead use
-							// Settings.ReportHeader as the name.
-							if (ReportItemMd != null)
-							{
-								if (LetterToBoardRadioButton.Checked || PMRadioButton.Checked) AuditWpRoutinesUnit.TWpRoutines.CreateWpFromRtfFile(FAppStorageUnit, true, ReportItemMd.Caption, false, TempFilename, "");
-							}
-							if (RiskRadioButton.Checked)
-							{
-								AuditWpRoutinesUnit.TWpRoutines.CreateWpFromRtfFile(FAppStorageUnit, true, Settings.ReportHeader, false, TempFilename, "");
-								AuditAppUnit.Units.AuditAppUnit.NewMainForm.AnalyticSendSingleEvent("Create document", RiskRadioButton.Caption, "", "");
-							}
-							if (ASMReportRadioButton.Checked || SRMReportRadioButton.Checked || CompleteRadioButton.Checked) 
-							{
-								AuditWpRoutinesUnit.TWpRoutines.CreateWpFromRtfFile(FAppStorageUnit, true, Settings.ReportHeader, false, TempFilename, "");
-							}
-							if (ASMReportRadioButton.Checked)
-							{
-								AuditAppUnit.Units.AuditAppUnit.NewMainForm.AnalyticSendSingleEvent("Create document", ASMReportRadioButton.Caption, "", "");
-							}
-							if (SRMReportRadioButton.Checked)
-							{
-								AuditAppUnit.Units.AuditAppUnit.NewMainForm.AnalyticSendSingleEvent("Create document", SRMReportRadioButton.Caption, "", "");
-							}
-							if (CompleteRadioButton.Checked)
-							{
-								AuditAppUnit.Units.AuditAppUnit.NewMainForm.AnalyticSendSingleEvent("Create document", CompleteRadioButton.Caption, "", "");
+								if (Choice.Checked)
+								{
+									AuditWpRoutinesUnit.TWpRoutines.CreateWpFromRtfFile(FAppStorageUnit, true, Settings.ReportHeader, false, TempFilename, "");
+									SendCreateDocumentEvent(Choice);
+								}
 							}
 							// Reached only after CreateRtf succeeded; on failure the error branch
 							// runs instead.
@@ -185,18 +163,14 @@
 		/// </summary>
 		public void FormShow(object Sender)
 		{
-			PMRadioButton.Checked = false;
-			PMRadioButton.Visible = false;
+			HideChoice(PMRadioButton);
 			RiskRadioButton.Top = LetterToBoardRadioButton.Top;
 			LetterToBoardRadioButton.Top = PMRadioButton.Top;
 			if (((AuditStorageUnit.TAuditStorageUnit)FAppStorageUnit).CountrySpecific is CountrySpecificSveUnit.TSveCountrySpecific)
 			{
-				ASMReportRadioButton.Checked = false;
-				ASMReportRadioButton.Visible = false;
-				SRMReportRadioButton.Checked = false;
-				SRMReportRadioButton.Visible = false;
-				CompleteRadioButton.Checked = false;
-				CompleteRadioButton.Visible = false;
+				HideChoice(ASMReportRadioButton);
+				HideChoice(SRMReportRadioButton);
+				HideChoice(CompleteRadioButton);
 				this.Width = (int)System.Math.Round((320 * Forms.Screen.PixelsPerInch) / (double)96);
 			}
 			else if (((AuditStorageUnit.TAuditStorageUnit)FAppStorageUnit).CountrySpecific is CountrySpecificDanUnit.TDanCountrySpecific)
@@ -263,6 +237,28 @@
 			{
 				w.Free();
 			}
+		}
+
+		/// <summary>
+		/// The event is sent even when no item has the GUID; the document is then not created.
+		/// </summary>
+		private void CreateDocumentFromItem(TRadioButton Choice, string ItemGuid, string Filename)
+		{
+			MvNavigationTreeUnit.TItemMd ReportItemMd = MvNavigationTreeUnit.TItemMd.FindItemMdFromGuid(ItemGuid, FAppStorageUnit);
+			SendCreateDocumentEvent(Choice);
+			if (ReportItemMd != null)
+				AuditWpRoutinesUnit.TWpRoutines.CreateWpFromRtfFile(FAppStorageUnit, true, ReportItemMd.Caption, false, Filename, "");
+		}
+
+		private static void SendCreateDocumentEvent(TRadioButton Choice)
+		{
+			AuditAppUnit.Units.AuditAppUnit.NewMainForm.AnalyticSendSingleEvent("Create document", Choice.Caption, "", "");
+		}
+
+		private static void HideChoice(TRadioButton Choice)
+		{
+			Choice.Checked = false;
+			Choice.Visible = false;
 		}
 
 		public TPrintReportGeneratorSettingsForm(System.ComponentModel.Component AOwner) : base(AOwner)
